A plate's blind holes can be switched to ignored, engraved or cut in a single call, and the plate then refreshes itself and announces the change. Open wires have no such call here, so whoever wants all of them engraved or skipped must set each hole and remember to refresh the plate afterwards. Give open holes the same three bulk choices, and let callers list the holes concerned. The plate's outline must never be altered this way, and a request that changes nothing should not announce a change. Blind hole marking must behave as it does today.

The collection already treats one family of holes as a group. `MarkBlindHolesAsIgnored`, `MarkBlindHolesAsEngraved` and `MarkBlindHolesAsCuttings` each call the base method and then do the same three things to the parent plate: invalidate its as-built shapes, set its compounds from the holes, and raise `HoleCuttingAttributeChanged`. A caller makes one call and the plate is consistent afterwards.

Open wires are the other natural family. They are fed in from the plate sides in groups, and each group arrives with its own attribute: the ignored group gets `HoleCuttingAttribute.Ignore` and the cut group gets `HoleCuttingAttribute.Combined`. So an open hole already has a cutting attribute that means something. What is missing is a way to change that attribute for all open holes at once after they are created.

Without it, a caller has to loop over `plate.Holes`, test for openness, assign the attribute, and then repeat the three plate calls in the right order. Forgetting the last part is the likely mistake. The hole would say one thing while the plate's compounds probably still say another, and no listener would hear about it. That follow-up work belongs next to the collection, where the blind variants already keep it.

I want three public methods that mirror the existing names: `MarkOpenHolesAsIgnored`, `MarkOpenHolesAsEngraved` and `MarkOpenHolesAsCuttings`. A single public method taking any `HoleCuttingAttribute` would be shorter, but it would sit oddly beside the blind trio and would let a caller pass values that may make no sense for an open wire. The attribute parameter therefore stays on a private helper, `SetOpenHolesAttribute`, and the public surface offers the same three choices as for blind holes.

The word cut needs a concrete value. The cut group of open wires is loaded with `Combined`, so `MarkOpenHolesAsCuttings` has to assign `Combined` too. If it used anything else, a hole marked as cut would differ from one that was loaded as cut. I note this beside the loading code, because the two places have to agree and nothing in the compiler enforces it. An open hole that carries some other cutting value, if one exists, would be normalised to `Combined`, which I think is what a bulk command should do.

Next is the question of which holes count as open. The `IsOpen` flag is the obvious test, but I add one exclusion: a hole typed `PlateHoleType.OuterContour` is never part of the group. The outline is normally closed, so this rarely matters. Still, an outline that somehow carried the open flag and got marked as ignored would probably leave the plate without a boundary, and that is far worse than one line of caution.

I expose that selection as an `OpenHoles` property instead of burying it in the helper. A caller that offers these commands needs to know whether there is anything to act on, and a caller that wants to show or count the affected holes should get exactly the set the marking uses. With one definition, the two cannot drift apart. It is written as an iterator over the collection, so it always reflects the current holes and keeps no state of its own.

Iterating lazily while assigning attributes is safe here. The helper changes a value on each hole and neither adds nor removes entries, so the enumeration underneath is not disturbed. The filter looks only at `IsOpen` and `PlateHoleType`, not at the cutting attribute, so changing an attribute midway cannot make a hole drop out of the sequence or appear in it twice.

The plate refresh is now needed by a fourth path, so I move the three calls into a private `RebuildParentPlate` and let the blind overrides use it as well. Their order stays exactly as it is: invalidate, set compounds, raise. The base call still comes first in each override. The alternative is to paste the trio once more, and then a future step in the refresh would have to be remembered in several places.

There is one deliberate difference. The blind overrides refresh and raise every time, because they only see that the base call has returned and not whether it altered anything. I leave that alone, since a listener may rely on it. The open helper compares each hole's attribute before assigning, so it knows. If no hole changed, it skips the rebuild and the event, because announcing a changed attribute when none changed would be false and the rebuild would be wasted work.

Take a plate with four entries: a closed outline with `Combined`, a closed hole with `Combined`, an open wire with `Engraved` and another open wire with `Combined`. Today, ignoring the two wires means two assignments by hand and then three calls on the plate. With the new method, `MarkOpenHolesAsIgnored` turns the third and fourth entries to `Ignore`, leaves the first two at `Combined`, and rebuilds and raises once. Calling it a second time finds both wires already at `Ignore` and does nothing further.

Take the same plate again with `MarkOpenHolesAsEngraved` from its starting state. The third entry already holds `Engraved` and is skipped, the fourth goes from `Combined` to `Engraved`, and one change is enough to trigger a single rebuild and a single event. On a plate whose holes are all closed, `OpenHoles` yields nothing, so all three methods return without touching the plate at all, and `ParentPlate` is not even read.

Existing callers are unaffected. Plates build their holes through `CreateFromShells` or restore them through `FromDataDictionary`, and neither signature nor result changes. No stored key is involved either. One thing still has to be checked outside this class: that `SetCompoundsFromHoles` sorts open holes back into the side groups according to their attribute. It probably does, as the groups and the attributes correspond one to one on the way in, but the marking of open wires depends on it for its visible effect.

A test should pin down the mixed plate above for each of the three methods: open holes take the expected attribute, closed ones keep theirs, and the event is raised exactly once. It should repeat a call and expect no second event, and run against a plate without open holes expecting none. A hole flagged open but typed as the outer contour should stay out of `OpenHoles` and keep its attribute. Finally, each blind method should still raise its event even when the plate has no blind holes, since that is how the overrides behave now.

@@ -2,9 +2,10 @@
  * Holds a plate's holes and builds them either from shell detection or from an exported
  * dictionary. CreateFromShells makes one closed hole per detected hole feature, adds open wires
  * from the plate sides, moves the outer contour to index 0 and copies cutting attributes from
- * matching holes the plate already had. The Mark overrides rebuild the parent plate's shapes and
- * raise its change event after the base call. ToDataDictionary and FromDataDictionary write and
- * read the same per-hole keys.
+ * matching holes the plate already had. The Mark overrides for blind holes rebuild the parent
+ * plate's shapes and raise its change event after the base call. The MarkOpenHoles methods do the
+ * same for open holes, but only when an attribute really changed. ToDataDictionary and
+ * FromDataDictionary write and read the same per-hole keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public class PlateHoles : HolesCollection<PlateHole>
     {
         public Plate ParentPlate;
+
+        /// <summary>
+        /// The holes made from open wires, which the MarkOpenHoles methods act on. The outer
+        /// contour is never among them, so the plate's outline keeps its cutting attribute.
+        /// </summary>
+        public IEnumerable<PlateHole> OpenHoles
+        {
+            get
+            {
+                foreach (PlateHole h in this)
+                {
+                    if (h.IsOpen && h.PlateHoleType != PlateHoleType.OuterContour)
+                        yield return h;
+                }
+            }
+        }
 
         public static PlateHoles CreateFromShells(ShellsDetection d, Plate plate)
         {
@@ -80,6 +97,8 @@
             outerWires = plate.PlateSides[0].OpenIgnored;
             AddOpenWires(HoleCuttingAttribute.Ignore, holes, innerWires, outerWires);
 
+            // Open wires that are cut get Combined; MarkOpenHolesAsCuttings has to assign the same
+            // attribute.
             innerWires = plate.PlateSides[1].OpenCuttings;
             outerWires = plate.PlateSides[0].OpenCuttings;
             AddOpenWires(HoleCuttingAttribute.Combined, holes, innerWires, outerWires);
@@ -120,25 +139,70 @@
 
         public override void MarkBlindHolesAsIgnored()
         {
-            // After the base call changes the attributes, the plate's as-built shapes are
-            // invalidated and its compounds rebuilt from the holes before the change event is
-            // raised.
             base.MarkBlindHolesAsIgnored();
-            ParentPlate.InvalidateAsBuildShapes();
-            ParentPlate.SetCompoundsFromHoles();
-            ParentPlate.RaiseChanged("HoleCuttingAttributeChanged");
+            RebuildParentPlate();
         }
         public override void MarkBlindHolesAsEngraved()
         {
             base.MarkBlindHolesAsEngraved();
-            ParentPlate.InvalidateAsBuildShapes();
-            ParentPlate.SetCompoundsFromHoles();
-            ParentPlate.RaiseChanged("HoleCuttingAttributeChanged");
+            RebuildParentPlate();
         }
 
         public override void MarkBlindHolesAsCuttings()
         {
             base.MarkBlindHolesAsCuttings();
+            RebuildParentPlate();
+        }
+
+        /// <summary>
+        /// Sets all open holes to Ignore.
+        /// </summary>
+        public void MarkOpenHolesAsIgnored()
+        {
+            SetOpenHolesAttribute(HoleCuttingAttribute.Ignore);
+        }
+
+        /// <summary>
+        /// Sets all open holes to Engraved.
+        /// </summary>
+        public void MarkOpenHolesAsEngraved()
+        {
+            SetOpenHolesAttribute(HoleCuttingAttribute.Engraved);
+        }
+
+        /// <summary>
+        /// Sets all open holes to Combined, the attribute open cuttings are created with.
+        /// </summary>
+        public void MarkOpenHolesAsCuttings()
+        {
+            SetOpenHolesAttribute(HoleCuttingAttribute.Combined);
+        }
+
+        /// <summary>
+        /// Gives every open hole the attribute. The parent plate is rebuilt and its change event
+        /// raised only if at least one hole had a different attribute before.
+        /// </summary>
+        private void SetOpenHolesAttribute(HoleCuttingAttribute attribute)
+        {
+            bool changed = false;
+            foreach (PlateHole h in OpenHoles)
+            {
+                if (h.CuttingAttribute != attribute)
+                {
+                    h.CuttingAttribute = attribute;
+                    changed = true;
+                }
+            }
+            if (changed)
+                RebuildParentPlate();
+        }
+
+        /// <summary>
+        /// To be called after cutting attributes were changed: the plate's as-built shapes are
+        /// invalidated and its compounds rebuilt from the holes before the change event is raised.
+        /// </summary>
+        private void RebuildParentPlate()
+        {
             ParentPlate.InvalidateAsBuildShapes();
             ParentPlate.SetCompoundsFromHoles();
             ParentPlate.RaiseChanged("HoleCuttingAttributeChanged");
